The move-with-confirmation window assumes that its document and definition are complete. If the definition lists no base document types, building the window throws and it never opens. If a document names a destination storage but no source storage yet, the destination's retail and availability state is never looked up, so the window goes on without it. Both cases should open properly: with no base types, the base-document picker stays on screen but cannot be used, and a named destination is always taken into account, whatever the source. Windows for complete documents should behave as they do now.

I start with what ConstructUI expects of its inputs. Two places take for granted that something is filled in, and both misbehave when it is not. One fails loudly and the other quietly, but the cause is the same: the layout code is written for a finished document with a full definition, while a window is also the place where unfinished documents are completed.

The loud one is the base-document picker. The code takes Definition.BaseDocTypes.First() and uses its text as the journal's DocType. First() on an empty sequence throws InvalidOperationException, and the comment above that line says so. At that point only the header controls are in place, so the failure costs the user the whole window, although a base document is just one reference among many fields.

The quiet one is the block that sets the storage flags. Its outer condition asks whether PO.StorageExpense is blank. When it is, the code looks only at the default-storage parameter and sets only the source flags. The lookup for PO.StorageIncome sits in the else branch, so it is reached only if the document already has a source storage. Nothing about the destination depends on the source; the nesting alone creates that link.

Take a document with a blank StorageExpense, StorageIncome equal to "02", and "01" as the default storage. Under the present lines the retail flag and availability are read for "01", and "02" is never asked about, so _storageIncomeIsRetail and _storageIncomeAvailable keep whatever they held before. Under the new lines the source side still resolves to "01" with the same two lookups, and then "02" gets its own retail lookup and its own availability call.

This matters because the flags are deliberately set before the price and sum columns are configured, as the comments around the block say. The later setup of those columns probably reads the destination flags as well as the source ones, so a stale value there would give wrong editing rights on price or sum. The storage change handlers may recompute the flags once a picker value changes, but that still has to be checked, and the initial state should not rely on it.

For the storages I split the block by side. InitStorageExpenseFlags settles the source and InitStorageIncomeFlags settles the destination, and ConstructUI calls them one after the other in the old order. I could instead copy the destination lookup into the blank-source branch, which would be a smaller change. That would leave two copies of the same condition to keep in step, and the nesting that caused the gap would survive. With one method per side, neither can be skipped because of the other.

The source method first takes the document's code and, if that is blank, the default storage. If both are blank it sets _storageExpenseAvailable to true and returns without touching the retail flag, which is exactly what the innermost else does today. Otherwise it reads both flags for the code it ended up with. The present else branch also tests PO.StorageExpense a second time, although the outer condition has already settled it, and that repeated test disappears in the new shape.

A blank destination needs a decision too. Today the destination flags stay untouched when StorageIncome is blank, and I keep that. It would be tempting to mark a missing destination as available, by analogy with the source, but that would be a new rule for documents that open normally today. The method therefore returns early, and a comment says why nothing is set.

The two small lookups, IsRetailStorageCode and IsStorageCodeAvailable, carry over the existing expressions unchanged: the cache item's Retail with false when the cache has no such item, and the service call with -1 as its second argument. A code missing from the cache therefore still counts as non-retail, and availability is still decided by the service. The only added cost is one more cache lookup and one more service call when a document has a destination but no source.

For the picker I ask Any() first and assign DocType only when there is a type to assign. I prefer this to FirstOrDefault() with an empty string, because I do not know that the journal treats an empty DocType the same as one that was never set. DocType and DocState move out of the object initializer, but DocType is still assigned before DocState, in case the setters react to each other. With a first type whose text is "5", DocType is "05" before and after; with an empty list the present line throws, while the new lines skip the assignment and continue.

Then there is the question of what the user sees when there are no types. Leaving out the control altogether would leave _baseDocumentControl unset, and other parts of the window probably use that field. So the control is always created, keeps all four subscriptions, and is switched off through IsEnabled when no base type exists. The status field is made display-only in the same way. A base document already stored on the move can then still be displayed, but not replaced or cleared.

I also tie ShowSearchButton to the same condition, because a search with no type to search for has no purpose, and the button would look misleading on a disabled control. ShowClearButton stays as it is. One thing remains to be checked: whether the code that switches controls between editable and read-only re-enables this picker later. If it does, the missing search button at least keeps that route closed. The journal is also constructed with the empty list, which it probably accepts, since the list is handed over as it is.

Both window constructors, the parameterless one and the one that takes an MTMoveWithConfirmation, keep their signatures, and the nested row type that the goods-selection windows use is not involved. The new methods are private and have names specific to this task, so they should not clash with the rest of the partial class. The summary at the top of the file describes the storage step, so I extend it to mention that the sides are independent and that the picker can be disabled.

A test should pin down the combinations rather than the layout. For storages these are: both blank with no default, giving an available source; blank source with a default and a retail destination, giving _storageIncomeIsRetail true; both filled, giving the same four flags as today; and a filled source with a blank destination, leaving the destination flags alone. For the picker, an empty BaseDocTypes should let ConstructUI finish with the control present and disabled, and a non-empty list should leave it enabled with its search button and the zero-padded DocType.

@@ -5,7 +5,10 @@
  * the source and destination storage pickers, status and confirmation, and barcode and code entry.
  * Last come a General tab with the goods grid and an Additional tab with signatories, book,
  * tax-invoice and transport fields. Along the way it reads the document's storages to set the
- * retail and availability flags before the price and sum columns are configured.
+ * retail and availability flags before the price and sum columns are configured. The flags of
+ * the source and of the destination are read independently, so an unfinished document that names
+ * only one of its storages is handled too. When the definition lists no base document types, the
+ * base-document picker is still created but stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +68,23 @@
 			// and its tooltip is the DocNextNumbers resource.
 			_docNum.AllowMagicButton = true;
 			_docNum.MagicToolTip = CommonResources.DocNextNumbers;
-			// Definition.BaseDocTypes must hold at least one entry, because First() throws
-			// InvalidOperationException on an empty sequence.
-			var baseDocSE = Definition.BaseDocTypes.First();
-			// DocType is the first base type's text padded on the left with zeros to two
-			// characters. For example, "5" becomes "05", while "12" is left as it is.
-			var dropDown = new DocumentsJournal(this, ReportTypesSE.AllDocument, Definition.BaseDocTypes, false) {
-				DocType = baseDocSE.ToString().PadLeft(2, '0'),
-				DocState = DocumentStateSE.DraftOrProcessed.ValueUI
-			};
+			// The definition may list no base document types. The journal then gets no initial
+			// type, and the picker is disabled below.
+			var hasBaseDocTypes = Definition.BaseDocTypes.Any();
+			var dropDown = new DocumentsJournal(this, ReportTypesSE.AllDocument, Definition.BaseDocTypes, false);
+			if (hasBaseDocTypes)
+			{
+				// DocType is the first base type's text padded on the left with zeros to two
+				// characters. For example, "5" becomes "05", while "12" is left as it is.
+				dropDown.DocType = Definition.BaseDocTypes.First().ToString().PadLeft(2, '0');
+			}
+			dropDown.DocState = DocumentStateSE.DraftOrProcessed.ValueUI;
 			// The base-document picker goes at the root, outside the header group, and uses the
 			// journal above as its drop-down.
 			_baseDocumentControl = AddDropDownCommentControl(null, CommonResources.BaseDoc, false, dropDown, 50,
 				HorizontalAlignment.Stretch, "", "", false);
 			_baseDocumentControl.ShowClearButton = true;
-			_baseDocumentControl.ShowSearchButton = true;
+			_baseDocumentControl.ShowSearchButton = hasBaseDocTypes;
 			// With text editing off, the value can only change through the drop-down, search or
 			// clear buttons, and each of these raises its own handler below.
 			_baseDocumentControl.IsTextEditable = false;
@@ -87,6 +92,11 @@
 			_baseDocumentControl.EditKeyValueChanged += new SafeDocumentEventHandler<EditKeyValueChangedEventArgs>(BaseDocument_EditKeyValueChanged, this).Handler;
 			_baseDocumentControl.BtnClearClicked += new SafeDocumentEventHandler<EditKeyValueChangedEventArgs>(BaseDocumentDelete_Click, this).Handler;
 			_baseDocumentControl.BtnSearchClicked += new SafeDocumentEventHandler<EditKeyValueChangedEventArgs>(BaseDocumentSearch_Click, this).Handler;
+			if (!hasBaseDocTypes)
+			{
+				// There is nothing to choose from, so the picker only displays its value.
+				_baseDocumentControl.IsEnabled = false;
+			}
 			// Two vertical columns sit inside this horizontal group: storages on the left, status
 			// and confirmation on the right.
 			var main = AddLayoutGroup(null, LayoutGroupView.Group, Orientation.Horizontal, "");
@@ -225,47 +235,10 @@
 					13, 3, true, true, true);
 			
 			// The storage flags are set from the document before the price and sum columns are
-			// configured. A document with no source storage falls back to the default-storage
-			// parameter and leaves the destination flags untouched.
-			if (string.IsNullOrWhiteSpace(PO.StorageExpense))
-			{
-				if (!string.IsNullOrWhiteSpace(Settings.ParametersService.DefaultStorage()))
-				{
-					// If the cache has no item for the code, the ?. yields null and ?? false makes
-					// the storage count as non-retail.
-					_storageExpenseIsRetail =
-						TradeSettings.TradeCacheService.Storage.GetItem(Settings.ParametersService.DefaultStorage(), false)?.Retail ??
-						false;
-					_storageExpenseAvailable =
-						TradeSettings.CreateTradeClient().CommonServices.IsStorageAvailable(Settings.ParametersService.DefaultStorage(), -1);
-				}
-				else
-				{
-					// With neither a document storage nor a default storage, the source side is
-					// treated as available and its retail flag is left unset here.
-					_storageExpenseAvailable = true;
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrWhiteSpace(PO.StorageExpense))
-				{
-					_storageExpenseIsRetail =
-						TradeSettings.TradeCacheService.Storage.GetItem(PO.StorageExpense, false)?.Retail ?? false;
-					_storageExpenseAvailable =
-						TradeSettings.CreateTradeClient().CommonServices.IsStorageAvailable(PO.StorageExpense, -1);
-				}
-
-				// The destination flags are computed only when the document already names a
-				// destination storage.
-				if (!string.IsNullOrWhiteSpace(PO.StorageIncome))
-				{
-					_storageIncomeIsRetail =
-						TradeSettings.TradeCacheService.Storage.GetItem(PO.StorageIncome, false)?.Retail ?? false;
-					_storageIncomeAvailable =
-						TradeSettings.CreateTradeClient().CommonServices.IsStorageAvailable(PO.StorageIncome, -1);
-				}
-			}
+			// configured. Each side is settled on its own, so a document with no source storage
+			// still gets the flags of its destination.
+			InitStorageExpenseFlags();
+			InitStorageIncomeFlags();
 			
 
 			// The price and sum columns are added only after the storage flags are known.
@@ -377,5 +350,63 @@
 			// SafeDocumentEventHandler wrapper.
 			RowInfoChange += ChangeRowInfo;
 		}
+
+		/// <summary>
+		/// Установка признаков склада-отправителя
+		/// </summary>
+		private void InitStorageExpenseFlags()
+		{
+			string storage = PO.StorageExpense;
+			if (string.IsNullOrWhiteSpace(storage))
+			{
+				// A document with no source storage falls back to the default-storage parameter.
+				storage = Settings.ParametersService.DefaultStorage();
+			}
+
+			if (string.IsNullOrWhiteSpace(storage))
+			{
+				// With neither a document storage nor a default storage, the source side is
+				// treated as available and its retail flag is left unset here.
+				_storageExpenseAvailable = true;
+				return;
+			}
+
+			_storageExpenseIsRetail = IsRetailStorageCode(storage);
+			_storageExpenseAvailable = IsStorageCodeAvailable(storage);
+		}
+
+		/// <summary>
+		/// Установка признаков склада-получателя
+		/// </summary>
+		private void InitStorageIncomeFlags()
+		{
+			// There is no default for the destination: until the document names one, its flags are
+			// left untouched.
+			if (string.IsNullOrWhiteSpace(PO.StorageIncome))
+			{
+				return;
+			}
+
+			_storageIncomeIsRetail = IsRetailStorageCode(PO.StorageIncome);
+			_storageIncomeAvailable = IsStorageCodeAvailable(PO.StorageIncome);
+		}
+
+		/// <summary>
+		/// Является ли склад с указанным кодом розничным
+		/// </summary>
+		private bool IsRetailStorageCode(string storage)
+		{
+			// If the cache has no item for the code, the ?. yields null and ?? false makes the
+			// storage count as non-retail.
+			return TradeSettings.TradeCacheService.Storage.GetItem(storage, false)?.Retail ?? false;
+		}
+
+		/// <summary>
+		/// Доступен ли склад с указанным кодом
+		/// </summary>
+		private bool IsStorageCodeAvailable(string storage)
+		{
+			return TradeSettings.CreateTradeClient().CommonServices.IsStorageAvailable(storage, -1);
+		}
 	}
 }
